The audit-stamping tests leave parts of the promised behaviour unchecked. No test checks that the time a row was created survives a later modification, or that rows added together in one save are all stamped. Nothing pins down that rows which are merely tracked, and not changed, keep the user who last saved them. A regression in any of these would pass the suite today. Please add cases for all three, and bring the test descriptions in line with what they check.

The existing stamping test, SaveChangesStampsTheUserOnAddedAndModifiedRows, adds one item as "anna" and checks that created_by and updated_by are both "anna" and that created_datetime is set. It then changes item_name, saves as "ben", and checks that created_by stays "anna" while updated_by becomes "ben". Its last step is a save without a user_id claim. That step shows the change is still written while updated_by keeps "ben".

What the test never does is look at created_datetime after the first save, beyond checking it is not null. The summary says created_by is set only when a row is added. The timestamp belongs to the same rule, but a stamping routine that rewrote created_datetime on every Modified entry would pass today. Before the modifying save I want to capture the value, and after it assert that the value is unchanged. I compare it with the generic Assert.Equal on whatever type the property has, so I need no assumption about its type and no new import.

The second gap is scope. Every save in that test changes exactly one row, so two faults go unnoticed. One is a SaveChanges that restamps every tracked entry regardless of state. The other is a SaveChanges that stamps only the first added entry. The method name promises "added and modified rows", but a single-row save cannot tell those apart from "all tracked rows". I want a separate test that saves "A" as "anna" and keeps a reference to it. Then, in one save as "ben", it adds "B" and "C" while "A" is still tracked but unchanged.

In the new test, a faulty implementation that stamps every tracked entry would leave "A" at ("anna", "ben") after the second save. The new assertion, which expects ("anna", "anna") on the tracked instance, catches that. For "B" and "C", the correct outcome is ("ben", "ben") with created_datetime set. An implementation that stopped after the first added entry would leave one of them without a creator, and the loop over the stored rows catches that too. I read the stored rows through AsNoTracking, as the existing test already does. That way the assertions see what was written, not only what sits on the tracked objects. I also check that the stored "A" still has updated_by "anna", so the database agrees with the tracked instance.

I keep this as a new Fact rather than folding it into the existing test. That test already walks through three saves with a specific story: add, modify, save without a claim. Mixing batch adds into it would make any failure harder to read. The new test reuses only what the file already relies on: Store.Open, store.items, SaveChangesAsync with a ClaimsIdentity, and the item properties item_code, created_by, updated_by and created_datetime. Adding items with only item_code set matches how the existing test adds its row, so no required column should trip it. The three distinct codes avoid any likely uniqueness rule on item_code.

Edge cases are limited. The test does not check that "B" and "C" share the same created_datetime, because nothing in the file promises one timestamp per save, and I do not want to pin an accident of the implementation. The no-claim case stays covered by the existing test. For the unchanged-row check, I rely on "A" being tracked as Unchanged after the first save, which is the normal change-tracker state after SaveChanges. The assertion on the tracked instance and the one on the stored row together cover both the in-memory stamping and the written value.

Finally, the summary on the existing test says only that created_by is set when a row is added. Once the test also asserts the creation time, I extend the sentence to cover created_datetime, so the comment describes what is actually checked. No production code changes; this is purely sharper coverage of behaviour the tests already claim to describe.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The user comes from the user_id claim. created_by is set only when a row is added, and
-        /// updated_by changes on every save.
+        /// The user comes from the user_id claim. created_by and created_datetime are set only when
+        /// a row is added, and updated_by changes on every save.
         /// </summary>
         [Fact]
         public async Task SaveChangesStampsTheUserOnAddedAndModifiedRows()
@@ -49,10 +49,13 @@
             var added = store.items.Single();
             Assert.Equal(("anna", "anna"), (added.created_by, added.updated_by));
             Assert.NotNull(added.created_datetime);
+            var createdAt = added.created_datetime;
 
             added.item_name = "changed";
             await store.SaveChangesAsync(new ClaimsIdentity(new[] { new Claim("user_id", "ben") }));
             Assert.Equal(("anna", "ben"), (added.created_by, added.updated_by));
+            // Modifying a row must not move its creation time.
+            Assert.Equal(createdAt, added.created_datetime);
 
             added.item_name = "again";
             // With no user_id claim, the previous updated_by is kept, but the change is still
@@ -62,5 +65,33 @@
             Assert.Equal("ben", store.items.AsNoTracking().Single().updated_by);
             Assert.Equal("again", store.items.AsNoTracking().Single().item_name);
         }
+
+        /// <summary>
+        /// Every row added in one save is stamped, and a row that is only tracked, not changed,
+        /// keeps the user who last saved it.
+        /// </summary>
+        [Fact]
+        public async Task SaveChangesStampsOnlyAddedAndModifiedRows()
+        {
+            using var store = Store.Open();
+            store.items.Add(new item { item_code = "A" });
+            await store.SaveChangesAsync(new ClaimsIdentity(new[] { new Claim("user_id", "anna") }));
+            var untouched = store.items.Single();
+
+            store.items.Add(new item { item_code = "B" });
+            store.items.Add(new item { item_code = "C" });
+            await store.SaveChangesAsync(new ClaimsIdentity(new[] { new Claim("user_id", "ben") }));
+
+            // untouched was tracked during the second save but not changed, so it is not restamped.
+            Assert.Equal(("anna", "anna"), (untouched.created_by, untouched.updated_by));
+            var stored = store.items.AsNoTracking().ToList();
+            Assert.Equal(3, stored.Count);
+            foreach (var row in stored.Where(r => r.item_code != "A"))
+            {
+                Assert.Equal(("ben", "ben"), (row.created_by, row.updated_by));
+                Assert.NotNull(row.created_datetime);
+            }
+            Assert.Equal("anna", stored.Single(r => r.item_code == "A").updated_by);
+        }
     }
 }
